When the game throws while quitting, the `quit` line does not end the program. The failure is printed like that of any other line, and the program goes on taking input for a game that is half shut down. At the end of the input, the same exception escapes unhandled. Both ways of quitting should end the program after one attempt, report the exception, and exit with 1, or 0 on success.

The `quit` case calls `Start.Quit()` first and returns false afterwards, and that false is the only thing that makes `Main` return 0 from inside the loop. If `Start.Quit()` throws, `Run` never returns a value. The exception lands in the catch that surrounds every input line, which prints it and lets the loop carry on. That catch exists so that an exception ends the line and not the start, which is right for a tap or a wait. For `quit` it is wrong, because ending the start is the whole point of that line.

The end of the input has the opposite fault. There `Start.Quit()` stands after the loop with no try around it, so an exception leaves `Main` unhandled. The two faults also combine. Suppose the input is the single line `quit` and the game throws an InvalidOperationException on the way out. Today the program prints `"quit" failed: ` with the exception, finds no more input, and calls `Start.Quit()` a second time on a game that has already begun to shut down. If that call throws as well, the process crashes.

I want the decision to quit separated from the quitting itself. `Run` should only return false for `quit`, the loop should break on that, and both paths should then meet in one private method that calls `Start.Quit()` inside its own try and returns the exit code. With the same input and the same exception, the program then prints `the game failed to quit: ` with the exception and exits with 1, after exactly one call. When the game quits cleanly, `quit` still gives 0, and so does running out of input.

A smaller alternative would be to wrap the call in the `quit` case in a try with a catch that still returns false. That would end the program, but `Main` would return 0 after a failed shutdown, and the end of the input would need its own copy of the same handling. Letting the per-line catch recognise `quit` by comparing the line text would repeat the parsing that `Run` already does. A failed quit deserves a non-zero code, because a script that drives the program by standard input probably looks at the code before it looks at the text.

The per-line catch stays as it is, so other lines that throw are still reported and skipped. The visible differences are limited to a failing quit: its message no longer starts with `"quit" failed: `, lines after it are not run, and the exit code is 1. The comment above `Run` has to say that quitting is now left to `Main`. A test should use a game whose shutdown throws, once with `quit` followed by another line and once with the input simply ending. In both cases it should check for one shutdown attempt, the reported exception and exit code 1, and it should check that a clean quit still returns 0.

@@ -24,17 +24,28 @@
                 // an exception that the game does not catch itself ends the line, not the start
                 try {
                     if(!Run(line)) {
-                        return 0;
+                        break;
                     }
                 } catch(Exception exception) {
                     Console.WriteLine("\"" + line + "\" failed: " + exception);
                 }
             }
-            Start.Quit();
+            return Quit();
+        }
+
+        // quits the game, for `quit` and for the end of the input alike, and returns the exit code: 0 when the game
+        // quit, 1 when it threw on the way out; the start ends in both cases
+        private static int Quit() {
+            try {
+                Start.Quit();
+            } catch(Exception exception) {
+                Console.WriteLine("the game failed to quit: " + exception);
+                return 1;
+            }
             return 0;
         }
 
-        // runs one input line; false when it quits
+        // runs one input line; false when the line asks to quit, which is left to Main
         private static bool Run(string line) {
             string[] words = line.Split(new[] { ' ' }, 2);
             string argument = words.Length > 1 ? words[1].Trim() : "";
@@ -69,7 +80,6 @@
                 Console.Write(Start.Screen());
                 break;
             case "quit":
-                Start.Quit();
                 return false;
             default:
                 Console.WriteLine("unknown input line; expected tap NAME, wait SECONDS, background SECONDS, swipe DX DY, pinch DELTA, screen or quit");
